The youth summary popup prints every prospect in the planner's order and offers nothing else. With a couple of dozen youngsters, finding one player, or seeing who is out on loan, means scrolling and reading every row.

Once there are more than eight prospects, I want to narrow the list by typing part of a name, detail or status, ignoring case and accents, and to switch between planner, name and status order. The header should say how many of the total are shown, a filter without matches should say so, and the popup should hold its size while I type. Shorter lists stay as they are.

The popup today is a straight print of its input. A loop walks the players, makes one row for each and adds it to the list, and the comment above it says outright that nothing sorts, filters or removes duplicates. The list sits in a scroll view capped at 460 high, so beyond a certain length the only tool left to the user is the scroll wheel.

That is fine for five prospects and poor for twenty-five. The heading text promises to show where each one is playing this season, yet a question like who is on loan can only be answered by reading every row. The planner's order probably reflects panels and positions, which helps when thinking about the squad but not when looking for one name.

The cause is structural rather than a wrong line. The rows are made once, inline, and the count label is created with its final text baked in from `players.Count`. Nothing can be shown differently after construction because no code path produces the list a second time. So the first step is to give row building a home of its own, a local `Refresh` function that reads the filter text and the chosen order, clears the list, fills it again and rewrites the count.

I consider toggling `IsVisible` on rows made once, which avoids rebuilding on each keystroke. It covers the filter but not the ordering, which needs children moved around, and then there are two mechanisms to keep in step. Rebuilding through `MakeRow` handles both in one place. The cost is new controls on every keystroke, which I judge acceptable for a list of youth players that is probably a few dozen long at most.

For the ordering control I choose a button that cycles through "Planner order", "By name" and "By status". A drop-down would show all the options at once, but the Close button already uses `SecondaryToggleButtonStyle`, so a second button with that style fits the popup without new styling. The button's text always names the order in force, and three states are few enough to click through.

Planner order stays the default, so the popup opens with its rows in the sequence the caller supplies. The other two sort with `OrderBy`, which is stable: players who share a status keep their planner order relative to one another. Sorting by status therefore puts players with the same status next to each other without scrambling them. Both sorts compare with the current culture and ignore case, which suits names on screen better than an ordinal comparison would.

Matching needs some care because these are footballers' names. A plain case-insensitive `Contains` would miss "José" when someone types "jose", and few people type the accent. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds it, at the price of importing `System.Globalization`. It does not treat every special letter as its plain relative, since a letter such as "ø" is not an "o" with a combining mark, and I accept that limit. The name, the detail and the status are tested separately, so a match can never straddle two fields.

Take 24 prospects, two of them with "José" in the name and nothing else containing those letters. Under the present lines the header reads "24 prospects" and all 24 rows are there whatever the user wants to find. Under the new ones the popup opens the same way, with the filter box and the order button above the list. Typing "jose" leaves two rows and turns the header into "2 of 24 prospects". Clearing the box brings back all 24 rows and the plain count.

For the ordering, picture three of those rows in planner order with the names Silva, Adams and Moore and the statuses "On loan", "First team" and "On loan". Today they can only appear as Silva, Adams, Moore. One click on the button gives Adams, Moore, Silva. A second click sorts by status and gives Adams, then Silva, then Moore, because the two loan players tie and fall back to the planner's order. A third click returns to the start.

Short lists should not gain clutter. I set the threshold at eight, roughly what I estimate fits in 460 without scrolling, and show the controls only above it. With eight players the row of controls is hidden and the header reads "8 prospects", as it does now; with nine it appears. An empty list still ends up with only the explanatory text: `Refresh` adds nothing when there are no prospects at all, and the block that follows the loop today puts its label in as before. A single player still gives "1 prospect".

A filter that matches nobody is a different case from an empty planner and needs its own words. Without a message the list area would go blank, which looks broken. So when there are prospects but none is shown, the list holds a muted line saying that no prospect matches the filter, and the header reads "0 of 24 prospects". Surrounding spaces are trimmed first, so a stray space in the box does not hide everyone.

The popup's size also needs attention. It is centred and its scroll view only has a maximum height, so a narrowing filter would shrink the whole surface and shift the box vertically under the person typing in it. When the controls are shown I therefore fix the scroll view's height at 460, which a list of nine or more should come close to filling anyway. Shorter lists keep the unset height, written as -1, and go on sizing to their content.

Until now the players are read only during construction, whereas `Refresh` reads them again for as long as the popup is open. The home page hands over its view model's `YouthPlayers` directly, and that collection may well be reloaded or altered in the meantime. I take a copy at the start, so the total in the header, the threshold decision and the rows all describe the same set. The constructor's signature does not move, so that call keeps compiling, and the callback is still reached through `MakeRow`.

The comments that promise the caller's order and place the count wording in the header block have to change along with the code. If this gets a test, it should pin the count text for none, one, all and some shown, a match that ignores accents, the stable tie in status order, and the controls being hidden at eight and shown at nine. What I would check by hand is the scroll position when the order changes halfway down a long list, since the platform decides that and I add no explicit jump to the top.

@@ -1,8 +1,10 @@
 /*
- * Builds a centered popup that lists youth prospects as tappable rows, one per HubYouthPlayer in
- * the given order, under a header that shows the count. The constructor builds each row with the
- * local MakeRow function, places them in a scroll view capped at 460 high, and ends with a Close
- * button. An empty list gets a muted explanatory label in place of rows. Tapping a row closes the
+ * Builds a centered popup that lists youth prospects as tappable rows, one per HubYouthPlayer,
+ * under a header that shows the count. The rows start in the given order. A list longer than
+ * ToolsThreshold also gets a filter box and an order button. The local Refresh function fills the
+ * list, building each row with the local MakeRow function, in a scroll view capped at 460 high, and
+ * the popup ends with a Close button. An empty list gets a muted explanatory label in place of
+ * rows, and so does a filter that matches nobody. Tapping a row closes the
  * popup before passing that player's UniqueId to the open callback; hovering swaps the row
  * background.
  */
@@ -11,15 +13,21 @@
 using FMDbApp.ViewModels;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls.Shapes;
+using System.Globalization;
 
 namespace FMDbApp.Popups;
 
 /// <summary>
 /// Youth summary for the Hub: everyone in the Squad Planner's Youth rows, each with where he is playing
-/// this season. Tap a prospect to close the popup and open him.
+/// this season. Tap a prospect to close the popup and open him. A long list can be filtered and
+/// reordered.
 /// </summary>
 public sealed class HubYouthPopup : CommunityToolkit.Maui.Views.Popup
 {
+    // Roughly what fits in the scroll view at once. Only a longer list gets the filter and order
+    // controls.
+    private const int ToolsThreshold = 8;
+
     public HubYouthPopup(
         IReadOnlyList<HubYouthPlayer> players, Action<long> open)
     {
@@ -31,11 +39,50 @@
         // fetched once and reused for the header's eyebrow label.
         var eyebrowLabelStyle = (Style)Application.Current!.Resources["EyebrowLabelStyle"]!;
         var list = new VerticalStackLayout { Spacing = 4 };
-        // Rows keep the caller's order. Nothing here sorts, filters or removes duplicates.
-        foreach (var player in players)
-        {
-            list.Add(MakeRow(player));
-        }
+        // A copy, because the filter and the order button read the players again while the popup is
+        // open, and the total must keep describing the same set.
+        var prospects = players.ToList();
+        var showTools = prospects.Count > ToolsThreshold;
+
+        // Refresh writes the text.
+        var count = new Label { FontFamily = "InterSemiBold", FontSize = 17, TextColor = ThemeColors.TextHeading };
+
+        var filter = new Entry
+        {
+            Placeholder = "Filter by name, detail or status",
+            PlaceholderColor = ThemeColors.TextMuted,
+            TextColor = ThemeColors.TextHeading,
+            FontSize = 12,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+
+        // The button names the order in force, and each click moves on to the next one.
+        var orderNames = new[] { "Planner order", "By name", "By status" };
+        var order = 0;
+        var orderButton = new Button { Text = orderNames[order], MinimumHeightRequest = 34, MinimumWidthRequest = 120 };
+        orderButton.Style = (Style)Application.Current.Resources["SecondaryToggleButtonStyle"]!;
+
+        var tools = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 8,
+            IsVisible = showTools
+        };
+        tools.Add(filter);
+        tools.Add(orderButton, 1, 0);
+
+        filter.TextChanged += (_, _) => Refresh();
+        orderButton.Clicked += (_, _) =>
+        {
+            order = (order + 1) % orderNames.Length;
+            orderButton.Text = orderNames[order];
+            Refresh();
+        };
+        Refresh();
 
         // When the list is empty, the explanatory text is the only child of the list. The header
         // still reads "0 prospects".
@@ -75,20 +122,11 @@
                 {
                     new VerticalStackLayout
                     {
-                        // In the header block, the count label uses the singular only for exactly
-                        // one, for example "1 prospect", and otherwise the plural, for example "0
-                        // prospects" or "3 prospects".
                         Spacing = 3,
                         Children =
                         {
                             new Label { Text = "YOUTH SUMMARY", Style = eyebrowLabelStyle },
-                            new Label
-                            {
-                                Text = players.Count == 1 ? "1 prospect" : $"{players.Count} prospects",
-                                FontFamily = "InterSemiBold",
-                                FontSize = 17,
-                                TextColor = ThemeColors.TextHeading
-                            },
+                            count,
                             new Label
                             {
                                 Text = "Everyone in the Squad Planner's Youth rows, and where each is playing this season.",
@@ -98,13 +136,51 @@
                             }
                         }
                     },
-                    new ScrollView { MaximumHeightRequest = 460, Content = list },
+                    tools,
+                    // With the tools shown the height is fixed, so a narrowing filter does not
+                    // shrink the popup and move the box while someone is typing in it.
+                    new ScrollView { MaximumHeightRequest = 460, HeightRequest = showTools ? 460 : -1, Content = list },
                     close
                 }
             }
         };
 
         Content = surface;
+
+        // Rebuilds the rows and the count from the filter text and the chosen order.
+        void Refresh()
+        {
+            var term = (filter.Text ?? string.Empty).Trim();
+            var matches = prospects.Where(p =>
+                Matches(p.Name, term) || Matches(p.Detail, term) || Matches(p.Status, term));
+            // OrderBy is stable, so players who tie keep the planner's order between them.
+            var shown = (order switch
+            {
+                1 => matches.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+                2 => matches.OrderBy(p => p.Status, StringComparer.CurrentCultureIgnoreCase),
+                _ => matches
+            }).ToList();
+
+            list.Clear();
+            foreach (var prospect in shown)
+            {
+                list.Add(MakeRow(prospect));
+            }
+
+            if (shown.Count == 0 && prospects.Count > 0)
+            {
+                list.Add(new Label { Text = "No prospect matches the filter.", FontSize = 12, TextColor = ThemeColors.TextMuted });
+            }
+
+            // The singular is only for exactly one. A narrowed list reads "3 of 24 prospects".
+            var total = prospects.Count == 1 ? "1 prospect" : $"{prospects.Count} prospects";
+            count.Text = shown.Count == prospects.Count ? total : $"{shown.Count} of {total}";
+        }
+
+        // Case and accents are ignored, so "jose" finds "José". An empty term matches any text.
+        static bool Matches(string? text, string term) =>
+            text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         // This local function captures both the open callback and this popup's CloseAsync. It can
         // be called above its declaration because local functions are in scope across the whole
